Once settings have been loaded from a web application's folder, the folder group stays disabled for the rest of the session. Someone who picked the wrong folder, or who looks after several installations, has to exit and start the tool again. Let the user go back from the configuration step to the folder step and load another folder in the same run. If the login-info checkbox has been changed and not saved, ask before dropping that change, as exit already does. Going back must not write to the folder that was loaded, and exit must behave as it does today.

The form works in two steps, and settingsLoaded decides which one is active. While it is false, the folder group is enabled and the configuration group and Save are disabled; once it is true, the states swap. The comment on the field says that a successful GetSettings sets it and that this form never resets it, so the swap happens once per process and in one direction only.

That is awkward for a tool whose whole job is to point at a folder. A user who loads C:\Sites\A and then notices that C:\Sites\B was meant finds the path controls disabled. The only way out is Exit and a fresh start. The same holds for someone who has finished one installation and wants to continue with the next.

I want an explicit way back, so I add a Change Folder button to the bottom row of the form. It cannot go inside the folder group, because a disabled group box disables its children, and that group is disabled at exactly the moment the button is needed. Help ends at x 84 on that row. A button at x 92 with a width of 92 ends at 184, and Save should begin a few pixels further right, so probably no other control has to move.

The alternative is to leave the folder group enabled all the time and let a second load replace the first. I reject that because the path text box would then be editable while settings from another folder are in memory. Saving takes its target from that text box, as far as I can tell, so a user could load A, type B and write A's settings into B. Keeping the two steps exclusive avoids that mix-up, and RefreshView already expresses the rule.

Going back has to undo what a load does, so I put it in one method, UnloadSettings. It sets the "AppSettings" slot of the AppDomain to null, unchecks showLoginInfoCheckBox, clears settingsLoaded and settingsChanged, and calls RefreshView. Clearing the slot matters because the handlers share the settings object through it. An object left there would belong to a folder that is no longer selected, even if the next load fails.

A null slot is not a new state for the form, since the slot should be empty before the first load too. RefreshView probably handles it by disabling the Activate button, and the whole configuration group is disabled at that point anyway. I change nothing about how activation works.

The checkbox needs its own reset. Without it, the disabled configuration group would keep showing the value from the previous folder until another load succeeds. Assigning Checked from code does not raise Click, and the comment on settingsChanged says that only the checkbox click sets that flag, so the reset cannot mark the form as changed.

Unsaved changes need the protection that exit has. Today exitButton_Click tests settingsChanged, shows a Yes/No box if it is true, and calls Application.Exit only on Yes or when nothing has changed. The new button needs the same rule with different texts, so I move the rule into ConfirmDiscardChanges and let both handlers call it. For exit, settingsChanged false still leads straight to Application.Exit, true with Yes exits, and true with No keeps the form open, with the same two message strings. The only difference is that those strings are now looked up even when no box is shown, which the user cannot notice.

Take two cases for the new button. With C:\Sites\A loaded and the checkbox untouched, the present form offers no control that re-enables the path box. With the new lines, one click disables the configuration group and Save, enables the folder group, and leaves C:\Sites\A selected in the text box, ready to be overtyped. If the checkbox has been clicked first, settingsChanged is true and the question comes up. No returns from the handler with the slot, the checkbox and the flags untouched, while Yes drops the change and goes back.

Nothing is written on the way back. UnloadSettings touches only memory and controls, so the configuration file in the folder and the remembered install path keep their last saved contents. I considered a Yes/No/Cancel box that offers to save first, but Save is enabled in that step already, and a failed save would need its own handling in the middle of the switch. The simpler question also matches exit.

The captions need some care. The form takes its texts from a resource table, and the table probably has no entries for a button that does not exist yet. ResourceManager.GetString returns null for a missing name, which would leave the button and the message box blank. GetStringOrDefault therefore returns an English default when the lookup gives null, and a translation takes effect as soon as webConfig_ChangeFolder and the two message keys are added. The button caption is set right after LocalizeControls, because the button gets no "res_" text in the designer block and so does not depend on how the general pass treats an unknown key.

Some comments would become false or incomplete. The summary of settingsChanged has to mention unloading and the second place that asks for confirmation, and the summary of settingsLoaded can no longer say that the flag is never reset. The comment in RefreshView and the overview at the top of the file should name the new button as well, because its enabled state follows settingsLoaded exactly as Save does.

After the switch the clicked button is disabled, so keyboard focus would land somewhere arbitrary. I move it to pathTextBox and select the text, which lets the user type a new path at once. This has to come after UnloadSettings, because a control inside a disabled group cannot take focus.

The tests create the form with the parameterless constructor and dispose it, and both keep working because the button is created along with the other controls. A useful test loads one temporary folder, goes back, and checks that the slot is null, the folder group is enabled, Save and the new button are disabled, and the file in the folder is unchanged. It should then load a second folder and check that the checkbox shows that folder's value. A further test can call ConfirmDiscardChanges with settingsChanged false and expect true without a message box; the Yes and No answers need a manual check.

@@ -2,7 +2,9 @@
  * Windows Forms tool that points at a web application's install folder and edits the settings kept
  * there. Only the folder group is enabled at first; GetSettings reads or creates ontime.config in
  * that folder, stores the AppSettings object in the AppDomain under "AppSettings" and sets
- * settingsLoaded, so RefreshView enables the configuration group and Save instead. The database,
+ * settingsLoaded, so RefreshView enables the configuration group, Save and Change Folder instead.
+ * Change Folder goes through UnloadSettings, which empties that slot and returns to the folder
+ * group without writing any file, so another folder can be loaded in the same run. The database,
  * activation and save handlers all read that shared slot and write back through SaveSettings,
  * which also updates web.config's timestamp and records the folder in WebConfigSettings. The first
  * command-line argument, kept in appString, picks which remembered folder is shown, and the value
@@ -43,14 +45,15 @@
 		private System.Windows.Forms.LinkLabel visitTelrinoLinkLabel;
 		private System.Windows.Forms.FolderBrowserDialog folderBrowserDialog1;
 		private System.Windows.Forms.Button helpButton;
-
-		/// <summary>
-		/// Set only by the checkbox click and cleared by loading or saving; exit asks for
-		/// confirmation only while it is true.
+		private System.Windows.Forms.Button changeFolderButton;
+
+		/// <summary>
+		/// Set only by the checkbox click and cleared by loading, unloading or saving; exit and
+		/// changing the folder ask for confirmation only while it is true.
 		/// </summary>
 		private bool settingsChanged;
 		/// <summary>
-		/// Set by a successful GetSettings and not reset in this form; RefreshView uses it to
+		/// Set by a successful GetSettings and reset by UnloadSettings; RefreshView uses it to
 		/// choose which controls are enabled.
 		/// </summary>
 		private bool settingsLoaded;
@@ -118,6 +121,7 @@
 			this.pathTextBox = new System.Windows.Forms.TextBox();
 			this.folderBrowserDialog1 = new System.Windows.Forms.FolderBrowserDialog();
 			this.helpButton = new System.Windows.Forms.Button();
+			this.changeFolderButton = new System.Windows.Forms.Button();
 			this.changeSettingsGroupBox.SuspendLayout();
 			this.loadSettingsGroupBox.SuspendLayout();
 			this.SuspendLayout();
@@ -265,6 +269,15 @@
 			this.helpButton.Text = "res_webConfig_Help";
 			this.helpButton.Click += new System.EventHandler(this.helpButton_Click);
 			// 
+			// changeFolderButton
+			// 
+			this.changeFolderButton.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.changeFolderButton.Location = new System.Drawing.Point(92, 268);
+			this.changeFolderButton.Name = "changeFolderButton";
+			this.changeFolderButton.Size = new System.Drawing.Size(92, 23);
+			this.changeFolderButton.TabIndex = 5;
+			this.changeFolderButton.Click += new System.EventHandler(this.changeFolderButton_Click);
+			// 
 			// mainForm
 			// 
 			this.AcceptButton = this.saveButton;
@@ -275,6 +288,7 @@
 			this.Controls.Add(this.changeSettingsGroupBox);
 			this.Controls.Add(this.saveButton);
 			this.Controls.Add(this.helpButton);
+			this.Controls.Add(this.changeFolderButton);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
 			this.MaximizeBox = false;
@@ -332,6 +346,10 @@
 		private void Localize() {
             Utils.LocalizeControls(this, this._rm, "res_");
 
+			// This button has no "res_" designer text; its caption is set here so that it is never
+			// blank when the string table lacks the key.
+			changeFolderButton.Text = GetStringOrDefault( "webConfig_ChangeFolder", "Change Folder" );
+
 			// Enterprise texts are set after the general pass so they are the final title and
 			// group caption.
 			if( appString == "Enterprise" ) {
@@ -348,8 +366,9 @@
 		}
 
 		private void RefreshView() {
-			// Exactly one of the load group, or the configuration group plus Save, is enabled at a
-			// time.
+			// Exactly one of the load group, or the configuration group plus Save and Change
+			// Folder, is enabled at a time.
+			this.changeFolderButton.Enabled = this.settingsLoaded;
 			if( this.settingsLoaded ) {
 				this.changeSettingsGroupBox.Enabled = true;
 				this.saveButton.Enabled = true;
@@ -395,13 +414,25 @@
 			this.pathTextBox.Text = this.folderBrowserDialog1.SelectedPath;
 		}
 
+		private void changeFolderButton_Click(object sender, System.EventArgs e) {
+			string message = GetStringOrDefault( "webConfig_Message_ConfirmChangeFolderMessage",
+				"There are unsaved changes. Discard them and choose another folder?" );
+			string caption = GetStringOrDefault( "webConfig_Message_ConfirmChangeFolder",
+				"Change Folder" );
+
+			if( !ConfirmDiscardChanges( message, caption ) ) {
+				return;
+			}
+
+			UnloadSettings();
+
+			// The text box can take the focus only now, after its group has been enabled again.
+			this.pathTextBox.Focus();
+			this.pathTextBox.SelectAll();
+		}
+
 		private void exitButton_Click(object sender, System.EventArgs e) {
-			if( this.settingsChanged ) {
-				if( MessageBox.Show( _rm.GetString( "webConfig_Message_ConfirmExitMessage" ), _rm.GetString( "webConfig_Message_ConfirmExit" ), MessageBoxButtons.YesNo ) == DialogResult.Yes ) {
-					Application.Exit();
-				}
-			}
-			else {
+			if( ConfirmDiscardChanges( _rm.GetString( "webConfig_Message_ConfirmExitMessage" ), _rm.GetString( "webConfig_Message_ConfirmExit" ) ) ) {
 				Application.Exit();
 			}
 		}
@@ -521,6 +552,46 @@
 			RefreshView();
 		}
 
+		/// <summary>
+		/// Returns the form to the folder step. Nothing is written to disk, and the path stays in
+		/// the text box so that it can be corrected or replaced.
+		/// </summary>
+		private void UnloadSettings() {
+			// Emptied so that no handler can pick up settings of a folder that is no longer
+			// selected.
+			AppDomain.CurrentDomain.SetData( "AppSettings", null );
+
+			this.showLoginInfoCheckBox.Checked = false;
+
+			this.settingsLoaded = false;
+			this.settingsChanged = false;
+			RefreshView();
+		}
+
+		/// <summary>
+		/// Returns true when there are no unsaved changes, or when the user answers Yes to the
+		/// given question; the question is shown only while settingsChanged is true.
+		/// </summary>
+		private bool ConfirmDiscardChanges( string message, string caption ) {
+			if( !this.settingsChanged ) {
+				return true;
+			}
+
+			return MessageBox.Show( message, caption, MessageBoxButtons.YesNo ) == DialogResult.Yes;
+		}
+
+		/// <summary>
+		/// Returns the localized string, or defaultText when the string table has no such key.
+		/// </summary>
+		private string GetStringOrDefault( string key, string defaultText ) {
+			string text = _rm.GetString( key );
+			if( text == null ) {
+				return defaultText;
+			}
+
+			return text;
+		}
+
 		private void SaveSettings() {
 			AppSettings settings = (AppSettings)AppDomain.CurrentDomain.GetData( "AppSettings" );
 			settings.ShowLoginInfo = showLoginInfoCheckBox.Checked;
